When KemuriWindow's State is switched while the window is still opening or closing, the buttons jump to a very different size and position in a single frame, then animate on from there. Turning round halfway should look continuous: the window should head back from exactly where it is, whether State is set directly or through Open and Close. Uninterrupted opening and closing should look and last as they do now. It is fine for an interrupted animation to take a different time to finish than today, as long as it never exceeds a full run.

The animation keeps one progress value, mAnimDelta, and GetDelta turns it into the easing factor that OnGUI scales the buttons by. There are two curves, an ease-out cubic for opening and an ease-in cubic for closing, and GetDelta picks between them by reading State at the moment it is called. The curves only agree at 0 and 1. Anywhere in between, the same mAnimDelta means two quite different factors, and nothing adjusts mAnimDelta when State changes. That is the whole cause of the jump.

The comment in GetDelta already gives the worst-looking example. With mAnimDelta at 0.5 while opening, the factor is 0.875. If State becomes Close at that point, the next call returns 0.125, so the window collapses most of the way at once. The other direction is just as bad: closing at 0.5 gives 0.125, and switching to Open makes it leap to 0.875.

The fix is to keep the factor and move the progress value instead. I remember which curve mAnimDelta currently belongs to, in mAnimState, and when State differs I take the factor reached on the old curve and solve the new curve for the progress that yields it. For closing that is the cube root of the factor; for opening it is one minus the cube root of one minus the factor. With the first example, 0.875 turns into a closing progress of about 0.956, whose cube is 0.875 again. In the second, 0.125 turns into an opening progress of about 0.044, which also gives 0.125. The only movement in that frame is then the ordinary step Update takes.

Doing the conversion inside Open and Close would be the obvious place, but it would miss real callers. State is public, and the tool scene sets window.State to Open directly after adding the component; the inspector can change it as well. Comparing State against mAnimState at the top of Update catches every route. It also means several flips between two Updates that end where they started do nothing at all. Using one symmetric curve for both directions would remove the jump too, but it would change how every ordinary opening or closing looks, which is not wanted.

GetDelta has to switch on mAnimState and not on State. A GUI event can arrive after State has been set but before the next Update, and at that moment mAnimDelta is still measured on the old curve. Reading State there would bring the jump back for that one draw. With mAnimState the window simply holds its current factor until Update has converted it.

The end points stay put. A fresh component has progress 0 and mAnimState Close, so being set to Open converts a factor of 0 to an opening progress of 0, and the run starts as it does today. A fully open window has factor 1, which converts to a closing progress of 1. So uninterrupted runs keep both their shape and their length. I clamp the factor to the 0 to 1 range before taking roots, because an odd AnimSpeed such as a negative one could push progress outside it, and Mathf.Pow of a negative base with a fractional exponent gives NaN, which the Max or Min in Update would then turn into a jump of mAnimDelta straight to 0 or 1.

Timing of an interrupted run does change. Progress moves at AnimSpeed, so with AnimSpeed 1, closing from an opening progress of 0.5 takes half a second now and about 0.956 seconds afterwards, since the window really is nearly full size and has that far to shrink on the closing curve. It can never exceed a full run, because the converted progress stays between 0 and 1. The roots must remain the exact inverses of the two curves, so I note that dependency beside the curves and bring the header comment up to date.

A test should pin continuity: for several progress values in both directions, the factor right after the conversion equals the factor before it within a small tolerance. It should also check that 0 and 1 convert to themselves, that switching back and forth without elapsed time returns to the starting progress, and that setting State directly behaves the same as calling Open or Close.

@@ -2,7 +2,9 @@
  * Runs in edit mode, draws five animated GUI buttons and reports the hovered one to a
  * ButtonTracer. Update eases mAnimDelta toward 0 or 1 at AnimSpeed according to State, GetDelta
  * turns that into an easing factor, and OnGUI scales button placement by it. Open and Close only
- * set State, and the animation follows on later frames.
+ * set State, and the animation follows on later frames. When State changes partway, the next
+ * Update carries the factor already reached over to the other easing curve, so the motion turns
+ * round from where it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public StateType State;
 	string mLastToolTip = string.Empty;
 	float mAnimDelta;
+	// The state whose easing curve mAnimDelta is measured on. It trails State until the next
+	// Update, because State can be set from outside at any time.
+	StateType mAnimState = StateType.Close;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +42,9 @@
 	}
 
 	void Update() {
+		if(mAnimState != State) {
+			ChangeAnimState( State );
+		}
 		switch(State) {
 		case StateType.Close:
 			if(mAnimDelta <= 0f) {
@@ -65,12 +73,32 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Moves the animation onto iState's easing curve, at the point that gives the factor already
+	/// reached, so that turning round partway does not make the buttons jump.
+	/// </summary>
+	void ChangeAnimState( StateType iState ) {
+		// Clamped because Mathf.Pow gives NaN for a negative base here.
+		var mul = Mathf.Clamp01( GetDelta() );
+		switch(iState) {
+		case StateType.Open:
+			mAnimDelta = 1f - Mathf.Pow( 1f - mul, 1f / 3f );
+			break;
+		case StateType.Close:
+			mAnimDelta = Mathf.Pow( mul, 1f / 3f );
+			break;
+		}
+		mAnimState = iState;
+	}
+
 	float GetDelta() {
 		var mul = 0f;
-		switch(State) {
+		// Not State: until Update has converted mAnimDelta it still belongs to the old curve.
+		switch(mAnimState) {
 		case StateType.Open:
 			// Opening uses an ease-out cubic and closing an ease-in cubic; mAnimDelta 0.5 gives
-			// 0.875 when opening and 0.125 when closing.
+			// 0.875 when opening and 0.125 when closing. ChangeAnimState holds the inverse of
+			// both curves and has to match them.
 			mul = 1f - ( 1f - mAnimDelta ) * ( 1f - mAnimDelta ) * ( 1f - mAnimDelta );
 			break;
 		case StateType.Close:
